When the Direct3D graph fails, nothing records why. If setting up the device fails, the control just reports false and keeps no trace of the exception or the size it was asked to create. If a resize breaks the device reset, or drawing a frame throws, the exception leaves with no record of the back buffer size or what the control was doing. Failures should leave a diagnostic trace with the exception and the sizes involved, and a successful device creation should note its size. Nothing about how the control behaves, returns or throws should change.

The base graph control has three spots where Direct3D work can go wrong. The first is Initialize, which calls SlimDxDevice.CreateDevice. The second is OnRenderSizeChanged, which calls device.Reset with the new PresentParameters. The third is OnRendering, which clears the target, opens a scene, raises MainLoop and ends the scene. Only Initialize catches anything. Its catch block is a bare `catch (Exception)` that calls Release and returns false, so the exception object is thrown away. A caller such as the derived graph, which calls `Initialize(true)`, learns only that setup failed and not why. It also can't tell whether the control had a usable size at that moment. ActualWidth and ActualHeight are cast to int and passed straight in, and before layout they are probably 0.

The other two spots let exceptions escape untouched, which is correct. But nothing notes the size that was being applied. In OnRenderSizeChanged the back buffer is clamped with `Math.Max(16, ...)`, so the size passed to Reset is not the control size when a side is below 16 pixels. A control of 0 by 300 asks for a 16 by 300 buffer. That clamped value is the number worth recording when Reset fails. In OnRendering, `sizeChanged` is cleared before drawing. A frame that throws will not be retried by the base class until the next resize or Initialize call, so the only evidence of what happened is whatever gets written when it throws.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and goes to whatever listeners the host application has set up. That fits a control library that should not force a logging framework on its users. Debug would disappear in release builds, and release builds are exactly where device failures on odd hardware show up. Trace.TraceError is for failures and Trace.TraceInformation for the one-off device creation. I'm not logging every resize or every frame. Resizes arrive in bursts while a window is dragged, frames arrive every composition tick, and that would bury the useful lines.

Behaviour must not change. In Initialize the catch keeps calling Release and returning false. It only gains a name for the exception and a TraceError before Release, while the control size is still known. In OnRenderSizeChanged and OnRendering I wrap the risky calls in try/catch blocks that log and then `throw;`. The bare rethrow keeps the original exception and stack, so anything above sees the same exception as today. The order of DeviceDestroyed, Reset and DeviceReset in the resize path stays as it is. DeviceReset is still raised only when Reset returns normally, because the rethrow skips it just as the uncaught exception does now.

The drawing wrapper covers Clear, BeginScene, the MainLoop invocation and EndScene. If a MainLoop handler throws, EndScene is not reached. That is the case today too, and the log line now records that a frame failed at a given back buffer size. The surface hand-off to the D3DImage stays outside the wrapper, unchanged. For the sizes in log lines I read `presentParameters?.BackBufferWidth`, because the resize path already guards against presentParameters being null. A null just formats as empty text and does not cause a second exception inside a catch block.

Take an example. Initialize runs while ActualWidth and ActualHeight are both 0, and CreateDevice throws. Today the method returns false and leaves nothing behind. Afterwards it still returns false, and the trace shows an error naming control size 0x0 followed by the exception text. Now take a resize to 0 by 300 where Reset throws. Today the exception propagates with no context. Afterwards the same exception propagates, and a trace error first records that the reset to a 16x300 back buffer failed.

A successful creation logs one information line with both the control size and the back buffer size, since CreateDevice may size the buffer differently from the control. That makes the 16-pixel clamp and any mismatch visible when someone reads the trace later.

A test should attach a listener to Trace.Listeners and check three things. A failed Initialize returns false and writes one error that contains the exception message. A throwing MainLoop handler still propagates the same exception instance out of the rendering path. A successful Initialize writes exactly one information line, and the plain redraw path writes nothing on a normal frame.

@@ -5,6 +5,7 @@
  * size changes, so that buffers attach to it; DeviceDestroyed before the device goes away.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -70,6 +71,8 @@
                 if (device == null)
                 {
                     device = SlimDxDevice.CreateDevice(ref hwnd, ref direct3D, out presentParameters, (int)ActualWidth, (int)ActualHeight);
+                    Trace.TraceInformation("SlimDXGraphBase: device created for control size {0}x{1}, back buffer {2}x{3}.",
+                        (int)ActualWidth, (int)ActualHeight, presentParameters?.BackBufferWidth, presentParameters?.BackBufferHeight);
                     DeviceReset?.Invoke(this, EventArgs.Empty);
                 }
                 if (startRendering && !isRendering)
@@ -81,8 +84,11 @@
                 sizeChanged = true;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged before Release, while the size the device was asked for is still known.
+                Trace.TraceError("SlimDXGraphBase: Initialize failed at control size {0}x{1}: {2}",
+                    (int)ActualWidth, (int)ActualHeight, ex);
                 Release();
                 return false;
             }
@@ -128,7 +134,18 @@
                 // Listeners free their device buffers before the reset and rebuild them at the new
                 // size on DeviceReset.
                 DeviceDestroyed?.Invoke(this, EventArgs.Empty);
-                device.Reset(presentParameters);
+                try
+                {
+                    device.Reset(presentParameters);
+                }
+                catch (Exception ex)
+                {
+                    // The clamped size is logged, since it is what Reset was given; the exception
+                    // still propagates unchanged.
+                    Trace.TraceError("SlimDXGraphBase: device reset to back buffer {0}x{1} failed: {2}",
+                        presentParameters.BackBufferWidth, presentParameters.BackBufferHeight, ex);
+                    throw;
+                }
                 DeviceReset?.Invoke(this, EventArgs.Empty);
             }
             // Set even without a device, so the first frame after Initialize draws at the current
@@ -143,12 +160,23 @@
             // NeedsRerender asks again.
             sizeChanged = false;
 
-            // The flags select only the colour target; the z and stencil arguments are passed but
-            // not used for clearing.
-            device.Clear(ClearFlags.Target, unchecked((int)0xFFFFFFFF), 1f, 0);
-            device.BeginScene();
-            MainLoop?.Invoke(this, EventArgs.Empty);
-            device.EndScene();
+            try
+            {
+                // The flags select only the colour target; the z and stencil arguments are passed but
+                // not used for clearing.
+                device.Clear(ClearFlags.Target, unchecked((int)0xFFFFFFFF), 1f, 0);
+                device.BeginScene();
+                MainLoop?.Invoke(this, EventArgs.Empty);
+                device.EndScene();
+            }
+            catch (Exception ex)
+            {
+                // sizeChanged is already cleared, so the failed frame is recorded here before the
+                // exception propagates unchanged.
+                Trace.TraceError("SlimDXGraphBase: drawing a frame with back buffer {0}x{1} failed: {2}",
+                    presentParameters?.BackBufferWidth, presentParameters?.BackBufferHeight, ex);
+                throw;
+            }
 
             // The surface is handed to the D3DImage again every frame inside Lock and Unlock, and
             // the whole image is marked dirty so WPF shows the new pixels.
